GetBestTotalInfosEx2, GetBestTotalInfosEx3 and GetBestTotalInfosEx5 build every combination of totals in memory before they score the first one. With a hundred totals and maxZh 5 that is more than 75 million stored combinations, so the search can run out of memory before it starts. Ex2 and Ex3 also settle ties by whichever combination finishes first, so the same input can give different selections.

Memory use should no longer grow with the number of combinations, and equal scores should always resolve to the earliest combination, as Ex5 already does. Signatures, cover values and progress texts should stay as they are.

The three searches share one preparation step. They start from a list holding a single empty index list, and for every position in the combination they build a new list in which each existing tuple is extended by every later index. When the loop ends, idxLists holds every combination of exactly count indexes, and only then does any scoring begin.

That storage grows as C(n, count), which the comment in GetBestTotalInfosEx2 already says. For 30 totals and count 5 it is 142506 tuples, which is harmless. For 100 totals it is 75287520 separate List<int> objects, each with its own backing array. For 300 totals it is 19582837560, more than a single List can hold at all, so the method can never reach its first score however long the user would be willing to wait.

GetBestTotalInfosEx2 and GetBestTotalInfosEx3 make it worse, because they convert the complete set of tuples into a second complete set, allzhlist, made of lists of totals. While that conversion runs, both sets are alive. GetBestTotalInfosEx5 converts each tuple only when it scores it, but it still walks a fully built idxLists, so it avoids only the second half of the cost.

None of this storage is needed for the answer. Scoring looks at one combination at a time, and the only thing that outlives a score is the best count and the combination that reached it. The stored lists serve two minor purposes: they give Parallel.For something to index, and they supply the total shown in the progress lines. Both can be had without keeping the tuples.

The second weakness is the tie rule. In the two parallel methods a combination replaces the current best only when its count is strictly greater, and the lock is taken in completion order. Take four totals where the first two both set bits a and b and the last two both set bit c, with count 2. The pairs (0,1) and (2,3) score 2 and 1, while (0,2), (0,3), (1,2) and (1,3) all score 3. Under the present lines any of those four can be returned, depending on which thread gets to the lock first. The cover value is the same for each in GetBestTotalInfosEx3, but the selected totals are not.

GetBestTotalInfosEx5 has no such problem, since it scores in generation order and keeps the first best. For the example it returns (0,2). That is the rule I want the parallel methods to follow too, because it is already the documented behaviour of the sequential form and it needs no new concept of what makes one equal selection better than another.

So I generate the tuples on demand. EnumerateCombinations keeps one working array, yields a copy of it, then advances the rightmost index that still has room and resets the indexes after it. For four indexes taken two at a time it yields (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). This is the same order the level-by-level expansion produces, since that expansion also extends prefixes in order and always with increasing indexes. The copy matters: several workers hold tuples at once, and handing out the working array itself would let a later step overwrite a tuple that is still being scored.

For the parallel search I use Parallel.ForEach in the form that passes each element's position as a long. Workers draw tuples from the shared sequence in small batches, so only those in flight plus the best one exist at a time. The position makes the tie rule simple: a combination wins if its count is greater, or if the count is equal and its position is lower. In the example (0,2) has position 1 and (1,3) has position 4, so (0,2) wins even when (1,3) finishes first.

GetBestTotalInfosEx2 and GetBestTotalInfosEx3 then differ only in the list they search and the text they print, so they can share FindBestCombination. It takes the ranked list, the prepared bit arrays and the combination size, and gives back the winning totals and their count. The progress text stays with each method through a callback, which is invoked under the lock every 100000 combinations, as the present code does, so the lines keep their wording and their increasing order. I keep GetBestTotalInfosEx5 as its own plain loop, because being sequential is its whole point.

The progress lines also need the total number of combinations, which used to be the length of a list. GetCombinationCount computes it by multiplying and dividing step by step; for four over two it goes 3, then 6. Every intermediate value is itself a binomial coefficient, so the division is exact. A large input with a large maxZh can exceed long, and in that case I return long.MaxValue. A number that size only ever appears in a progress text, and throwing there would stop a search for the sake of a message.

I considered cutting the number of scored combinations as well, for example by skipping those whose individual bit counts add up to less than the current best. That would attack running time, which lazy generation does not improve: all C(n, count) combinations are still scored. But it changes what the completed counter means, and it relies on how the bit arrays combine, which probably is a plain union but would have to be checked. I prefer to leave it for separate work. Lowering or capping maxZh would also bound memory, but it would change results for callers who pass a larger value today.

The edge cases are small. When count equals list.Count there is one combination, and the generator yields it and stops because no index has room to move. With count 1 it yields each index once. Both parallel methods and the sequential one should reach the generator only with count at least 1, since a count of zero or less is handled before that. If the same total occurs twice in the input, it still takes two positions in the list and one entry in bitDict, so it is treated as before. In GetBestTotalInfosEx2 the winners of all parts go through haset, so the choice for each part becomes repeatable, while the order in which the combined result lists them is not something I promise.

Some comments become wrong and have to follow. The summary of GetBestTotalInfosEx2 says the tuples are generated up front, the note beside its count speaks of stored combinations, and the scoring comments in both parallel methods say ties go to whichever finishes first. The summary of GetBestTotalInfosEx5 can now state that it and GetBestTotalInfosEx3 agree on the winner. GetBestTotalInfosEx is described there as using nested loops, so it should not share the storage cost, and I leave it alone.

A test should pin the tie case above: GetBestTotalInfosEx3 and GetBestTotalInfosEx5 must return the same totals, and repeated runs must not vary. A second one should compare both methods on a list without ties and check the same selection and cover. A third should use count equal to the number of totals, where the only possible answer is the full set. For memory, a list whose combinations run into the millions is enough to show whether allocation stays level while the search runs.

@@ -8,7 +8,8 @@
  * per-total CustomBitArray values and count their true bits. The selection methods rank totals by
  * how many codes they hold. They either take a capped top slice per part, or search every
  * combination of up to maxZh totals for the one whose combined bit array has the most true bits
- * and report that as a cover ratio.
+ * and report that as a cover ratio. GetBestTotalInfosEx2, Ex3 and Ex5 generate those combinations
+ * one at a time while scoring, so memory use does not grow with their number.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness;
@@ -820,7 +821,9 @@
 		
 		/// <summary>
 		/// Same per-part search as GetBestTotalInfosEx, except that the combination size is capped
-		/// only by maxZh and the index tuples are generated up front instead of by nested loops.
+		/// only by maxZh and the index tuples come from EnumerateCombinations instead of nested
+		/// loops. Among equal counts the earliest combination in generation order wins, so each
+		/// part picks the same totals on every run.
 		/// </summary>
 		public IEnumerable<QdCoverTotal> GetBestTotalInfosEx2(IEnumerable<QdCoverTotal> totalInfos,
 			ref double cover,
@@ -845,8 +848,9 @@
 					.Where(p => p != null && p.WithCodeDict.Any(q => q.Key.QdbmToPart() == part))
 					.OrderByDescending(p => p.WithCodeDict.Count(q => q.Key.QdbmToPart() == part))
 					.ToList();
-				// No fixed cap here: count is min(list.Count, maxZh), and the number of stored
-				// combinations grows as C(n, count).
+				// No fixed cap here: count is min(list.Count, maxZh), and the number of
+				// combinations to score grows as C(n, count). They are not stored, so this costs
+				// time but not memory.
 				int count = Math.Min(list.Count, maxZh);
 				if (count <= 0)
 				{
@@ -860,48 +864,12 @@
 					bitDict[item] = item.GetCustomBitArray(null);
 				}
 
-				//生成所有组合
-				var idxLists = new List<List<int>> { new List<int>() };
-				for (int size = 0; size < count; size++)
-				{
-					var nextLists = new List<List<int>>();
-					foreach (var idxs in idxLists)
-					{
-						int start = idxs.Count == 0 ? 0 : idxs[idxs.Count - 1] + 1;
-						for (int x = start; x < list.Count; x++)
-						{
-							nextLists.Add(new List<int>(idxs) { x });
-						}
-					}
-					idxLists = nextLists;
-				}
-				var allzhlist = idxLists.Select(idxs => idxs.Select(x => list[x]).ToList()).ToList();
-
-				long maxCount = -1;
-				List<QdCoverTotal> maxzhlist = null;
-				long iCompleted = 0;
-				// Scoring runs in parallel outside the lock; lock(allzhlist) guards the counter
-				// and the best combination, and a tie goes to whichever combination finishes
-				// first.
-				Parallel.For(0, allzhlist.Count, i =>
-				{
-					var zhCount = GetTotalEx(allzhlist[i].Select(p => bitDict[p])).TrueCount();
-					lock (allzhlist)
-					{
-						iCompleted++;
-						if (zhCount > maxCount)
-						{
-							maxCount = zhCount;
-							maxzhlist = allzhlist[i];
-						}
-						if (iCompleted % 100000 == 0)
-						{
-							// The row passed is 0 + idxOfPart1, so each line is tagged with its
-							// part's index.
-							printIt($"{strPartPrint}：已计算{iCompleted}/{allzhlist.Count}个组合，最大覆盖{maxCount}", 0, idxOfPart1);
-						}
-					}
-				});
+				// The row passed to printIt is 0 + idxOfPart1, so each line is tagged with its
+				// part's index.
+				long maxCount;
+				var maxzhlist = FindBestCombination(list, bitDict, count,
+					(done, all, best) => printIt($"{strPartPrint}：已计算{done}/{all}个组合，最大覆盖{best}", 0, idxOfPart1),
+					out maxCount);
 
 				if (maxzhlist != null)
 				{
@@ -925,7 +893,8 @@
 		/// <summary>
 		/// Ignores parts and searches the whole set of totals for the single combination of min(n,
 		/// maxZh) totals with the most combined true bits, then returns it with its share of all
-		/// bits.
+		/// bits. Among equal counts the earliest combination in generation order wins, although
+		/// scoring runs in parallel.
 		/// </summary>
 		public IEnumerable<QdCoverTotal> GetBestTotalInfosEx3(IEnumerable<QdCoverTotal> totalInfos,
 			ref double cover,
@@ -961,47 +930,11 @@
 			// allcount is the denominator for cover and for the progress lines.
 			var allcount = GetTotalEx(bitDict.Values).TrueCount();
 
-			//生成所有组合
-			var idxLists = new List<List<int>> { new List<int>() };
-			for (int size = 0; size < count; size++)
-			{
-				var nextLists = new List<List<int>>();
-				foreach (var idxs in idxLists)
-				{
-					int start = idxs.Count == 0 ? 0 : idxs[idxs.Count - 1] + 1;
-					for (int x = start; x < list.Count; x++)
-					{
-						nextLists.Add(new List<int>(idxs) { x });
-					}
-				}
-				idxLists = nextLists;
-			}
-			// Combinations are materialized as lists of totals, so the whole set is held in memory
-			// before scoring starts.
-			var allzhlist = idxLists.Select(idxs => (IEnumerable<QdCoverTotal>)idxs.Select(x => list[x]).ToList()).ToList();
-
-			long maxCount = -1;
-			IEnumerable<QdCoverTotal> maxzhlist = null;
-			long iCompleted = 0;
-			// Parallel scoring, with ties going to whichever combination finishes first; at least
-			// one combination exists here, so maxCount ends at 0 or more.
-			Parallel.For(0, allzhlist.Count, i =>
-			{
-				var zhCount = GetTotalEx(allzhlist[i].Select(p => bitDict[p])).TrueCount();
-				lock (allzhlist)
-				{
-					iCompleted++;
-					if (zhCount > maxCount)
-					{
-						maxCount = zhCount;
-						maxzhlist = allzhlist[i];
-					}
-					if (iCompleted % 100000 == 0)
-					{
-						printIt($"已计算{iCompleted}/{allzhlist.Count}个组合，最大覆盖{maxCount}/{allcount}", 0);
-					}
-				}
-			});
+			// At least one combination exists here, so maxCount ends at 0 or more.
+			long maxCount;
+			var maxzhlist = FindBestCombination(list, bitDict, count,
+				(done, all, best) => printIt($"已计算{done}/{all}个组合，最大覆盖{best}/{allcount}", 0),
+				out maxCount);
 			printIt($"计算完成，最大覆盖{maxCount}/{allcount}", 0);
 
 			var result = (maxzhlist ?? new List<QdCoverTotal>()).ToList();
@@ -1014,7 +947,8 @@
 		/// <summary>
 		/// Sequential form of GetBestTotalInfosEx3. Combinations are scored one at a time in
 		/// generation order, so among equal counts the first in that order wins and the result is
-		/// repeatable.
+		/// repeatable. Both methods use the same order and tie rule and so pick the same
+		/// combination.
 		/// </summary>
 		public IEnumerable<QdCoverTotal> GetBestTotalInfosEx5(IEnumerable<QdCoverTotal> totalInfos,
 			ref double cover,
@@ -1045,29 +979,14 @@
 			}
 			var allcount = GetTotalEx(bitDict.Values).TrueCount();
 
-			//生成所有组合
-			var idxLists = new List<List<int>> { new List<int>() };
-			for (int size = 0; size < count; size++)
-			{
-				var nextLists = new List<List<int>>();
-				foreach (var idxs in idxLists)
-				{
-					int start = idxs.Count == 0 ? 0 : idxs[idxs.Count - 1] + 1;
-					for (int x = start; x < list.Count; x++)
-					{
-						nextLists.Add(new List<int>(idxs) { x });
-					}
-				}
-				idxLists = nextLists;
-			}
-
 			long maxCount = -1;
 			List<QdCoverTotal> maxzhlist = null;
 			long iCompleted = 0;
-			foreach (var idxs in idxLists)
-			{
-				// Each tuple is turned into its list of totals only when it is scored, rather than
-				// converting all tuples first.
+			var allZhCount = GetCombinationCount(list.Count, count);
+			foreach (var idxs in EnumerateCombinations(list.Count, count))
+			{
+				// Each tuple is generated and turned into its list of totals only when it is
+				// scored, and is dropped again unless it becomes the best one.
 				var zhlist = idxs.Select(x => list[x]).ToList();
 				var zhCount = GetTotalEx(zhlist.Select(p => bitDict[p])).TrueCount();
 				iCompleted++;
@@ -1078,7 +997,7 @@
 				}
 				if (iCompleted % 100000 == 0)
 				{
-					printIt($"已计算{iCompleted}/{idxLists.Count}个组合，最大覆盖{maxCount}/{allcount}", 0);
+					printIt($"已计算{iCompleted}/{allZhCount}个组合，最大覆盖{maxCount}/{allcount}", 0);
 				}
 			}
 			printIt($"计算完成，最大覆盖{maxCount}/{allcount}", 0);
@@ -1088,6 +1007,111 @@
 			cover = allcount > 0 ? maxCount / (double)allcount : 0;
 			return result;
 		}
+
+		#region 组合搜索
+		/// <summary>
+		/// 并行计算所有组合，找出合并后覆盖最多的一个；数目相同时取生成顺序最靠前的组合
+		/// </summary>
+		/// <param name="list">参与组合的统计信息</param>
+		/// <param name="bitDict">每个统计信息对应的位数组</param>
+		/// <param name="size">每个组合的项数，取值从1到list.Count</param>
+		/// <param name="onProgress">每计算100000个组合调用一次：已计算数、组合总数、当前最大覆盖</param>
+		/// <param name="bestCount">最大覆盖数目</param>
+		/// <returns></returns>
+		private List<QdCoverTotal> FindBestCombination(
+			List<QdCoverTotal> list,
+			Dictionary<QdCoverTotal, CustomBitArray> bitDict,
+			int size,
+			Action<long, long, long> onProgress,
+			out long bestCount)
+		{
+			var allZhCount = GetCombinationCount(list.Count, size);
+			var lockObj = new object();
+			long maxCount = -1;
+			long maxOrder = -1;
+			int[] maxIdxs = null;
+			long iCompleted = 0;
+
+			// The tuples are drawn from the generator while scoring runs, so only those in flight
+			// and the best one are held in memory. order is the position in generation order.
+			Parallel.ForEach(EnumerateCombinations(list.Count, size), (idxs, state, order) =>
+			{
+				var zhCount = GetTotalEx(idxs.Select(x => bitDict[list[x]])).TrueCount();
+				lock (lockObj)
+				{
+					iCompleted++;
+					// Comparing order on equal counts makes the winner independent of which
+					// combination finishes first.
+					if (zhCount > maxCount || (zhCount == maxCount && order < maxOrder))
+					{
+						maxCount = zhCount;
+						maxOrder = order;
+						maxIdxs = idxs;
+					}
+					if (iCompleted % 100000 == 0)
+					{
+						onProgress(iCompleted, allZhCount, maxCount);
+					}
+				}
+			});
+
+			bestCount = maxCount;
+			return maxIdxs == null ? null : maxIdxs.Select(x => list[x]).ToList();
+		}
+		/// <summary>
+		/// 按顺序逐个生成从total项中取size项的下标组合，如 (0,1)、(0,2)、(1,2)
+		/// </summary>
+		/// <param name="total"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private static IEnumerable<int[]> EnumerateCombinations(int total, int size)
+		{
+			var idxs = Enumerable.Range(0, size).ToArray();
+			while (true)
+			{
+				// A copy is handed out because idxs is advanced in place while other threads may
+				// still be scoring earlier tuples.
+				yield return (int[])idxs.Clone();
+
+				// Find the rightmost index that has not reached its last possible value.
+				int pos = size - 1;
+				while (pos >= 0 && idxs[pos] == total - size + pos)
+				{
+					pos--;
+				}
+				if (pos < 0)
+				{
+					yield break;
+				}
+				idxs[pos]++;
+				for (int x = pos + 1; x < size; x++)
+				{
+					idxs[x] = idxs[x - 1] + 1;
+				}
+			}
+		}
+		/// <summary>
+		/// 计算从total项中取size项的组合总数，超出long范围时返回long.MaxValue
+		/// </summary>
+		/// <param name="total"></param>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		private static long GetCombinationCount(int total, int size)
+		{
+			long result = 1;
+			for (int i = 1; i <= size; i++)
+			{
+				long factor = total - size + i;
+				if (result > long.MaxValue / factor)
+				{
+					return long.MaxValue;
+				}
+				// result is C(total - size + i, i) after each step, so the division is exact.
+				result = result * factor / i;
+			}
+			return result;
+		}
+		#endregion
 		
 	}
 
